Callers can add, thin out and age out closed chest records, but they cannot remove one on purpose. When a chest, or everything an owner has, goes away for good, its closed records linger until the ninety-day expiry or the caps push them out. They keep taking space and keep vetoing older epochs. Callers need a way to drop one record, or all of an owner's records, at once.

The store has three ways to change a record, and none of them removes it. Close always writes a record back under the key, and a null selection keeps the old Applied list while raising LostThrough. Settle can strike single replies, but it leaves the record in place even when Applied ends up empty. Trim removes records only when now minus Closed passes TtlSeconds, or when the count or encoded size goes over the caps, oldest Closed first. A caller that knows a chest is gone can therefore only wait. Meanwhile the record still counts toward MaxBooks and EncodedSize. It can also push a live record out of the store earlier than it should go.

I want one operation that drops records by key. A single object id covers the case of one destroyed chest. Dropping everything for an owner covers an account going away. For that I use object id 0 as the wildcard. Close already refuses obj == 0, and TryDecode rejects ChestObject == 0, so no stored record can ever sit under 0 and the wildcard cannot clash with a real key. I prefer this to two separate methods or an overload with a different shape, because that would add surface for what is really one concept. A user of 0 returns 0 straight away, matching how Close ignores it. The whole-owner path copies the matching keys into a list before removing them, the same way Trim does, because the dictionary cannot change while it is being enumerated.

An edge case that belongs in the doc comment is that forgetting really forgets. Close only refuses an epoch older than an existing record's Epoch, and it carries over the old LostThrough and, when the selection is null or dropped, the old Applied list. Once the record is gone, a later Close for that key accepts any positive epoch and starts LostThrough from what the caller passes. That is the intended meaning of dropping the record for good, but callers should know it. Nothing here touches the encoded layout. Callers probably still save through ChestClosedFiles.Save afterwards, exactly as they do after Close. The file header lists what each operation does, so it has to name the new one too.

For example, take a store holding (7, 3), (7, 5) and (8, 3). Today the only thing a caller can do for owner 7 is Close with a null list. That keeps both records, with LostThrough raised to epoch - 1 and the old Applied lists kept. The records stay until Trim ages them out ninety days after their Closed time. With the new operation, asking for user 7 and object 0 returns 2 and leaves only (8, 3). Asking for (7, 3) returns 1, and asking again returns 0.

A test should check several things: the single-record count; the owner-wide count, with another owner's records left alone; a return of 0 for unknown keys and for user 0; and that Close for a forgotten key then accepts an epoch lower than the one that was dropped. A round trip through Encode and TryDecode after forgetting should also yield a store whose Count matches.

@@ -1,9 +1,10 @@
 /*
  * Stores, for each chest owner and object id, a closed record of the replies applied in one epoch,
  * together with the epoch up to which history counts as lost. Close replaces a record unless it
- * would go back to an older epoch, Settle strikes single replies from it, and Trim drops records
- * by age and then by oldest close time until the count and encoded-size caps hold. Encode writes a
- * fixed binary layout that TryDecode reads back with full validation. ChestClosedFiles checks that
+ * would go back to an older epoch, Settle strikes single replies from it, Forget drops one record
+ * or all of an owner's records on request, and Trim drops records by age and then by oldest close
+ * time until the count and encoded-size caps hold. Encode writes a fixed binary layout that
+ * TryDecode reads back with full validation. ChestClosedFiles checks that
  * each save can be read back before it writes through a temporary file.
  */
 using System;
@@ -108,6 +109,22 @@
         // Only replies from that sender are removed, and the count removed is returned; duplicate
         // ids are harmless.
         return b.Applied.RemoveAll(r => r.Sender == player && dead.Contains(r.Id));
+    }
+
+    /// <summary>
+    /// Drops closed records for good, for example when a chest is destroyed. An object id of 0 drops
+    /// every record of that owner; Close never stores a record under 0. Returns how many were dropped.
+    /// Afterwards Close accepts any epoch for those keys again, and no earlier LostThrough carries over.
+    /// </summary>
+    public int Forget(long user, uint obj)
+    {
+        if (user == 0L) return 0;
+        if (obj != 0U) return _books.Remove(Tuple.Create(user, obj)) ? 1 : 0;
+        // The keys are copied to a list first, as in Trim, because the dictionary cannot change
+        // while it is enumerated.
+        List<Tuple<long, uint>> keys = _books.Keys.Where(k => k.Item1 == user).ToList();
+        foreach (Tuple<long, uint> key in keys) _books.Remove(key);
+        return keys.Count;
     }
 
     public int Trim(long now)
